When the block status of one email address cannot be read, the patient-marketing lookup fails for the whole person, and addresses already cleared for sending are lost. The lookup should still return the cleared addresses, leave out the unreadable one, and raise the original error only when no address was cleared.

The loop over EmailContacts calls IsEmailAddressAllowed for each address that gets past the preference checks, and nothing around that call handles a failure. If the block service throws for one address, the exception leaves the method at once. Whatever is already in allowedEmails is discarded, and later contacts are never looked at. The answer for one address has no bearing on the others, so that is too harsh a result.

I keep the failure local to its address. An address whose status cannot be read must not be treated as sendable, so it stays out of the list and the loop moves on. Swallowing the error altogether would be wrong, though: an empty list would then look like a person with no permitted address, when the truth is that we do not know. So I remember the first failure and raise it again at the end if nothing was cleared. Wrapping it in a new exception would change the type that callers get in that case, and probably hide the cause. ExceptionDispatchInfo from the standard library rethrows the same exception with its original stack trace, which a plain throw of a stored exception would not keep.

Take two contacts that both pass the preference checks, where the first is cleared and the second makes the block service throw. Today the caller gets the exception; afterwards it gets a list holding the first address. If the first is blocked instead and the second throws, the list is empty and the caller still gets that exception, as it does today. With no failure at all, an empty list is still returned as an empty list.

There are two costs. A partial failure is no longer visible to the caller, which I accept because the omitted address is simply not mailed. And when the service is down entirely, every eligible address is tried before the error surfaces. Tests should pin down a failure before and after a cleared address, a blocked address combined with a failing one, and two failures, where the first exception is the one raised.

@@ -14,6 +14,7 @@
 using cyviRix.FrameworkBO.Services.Notifications.Models;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Repositories = cyviRix.FrameworkBO.Repositories.Models;
 using cyviRix.Prm.BusinessObject;
 
@@ -58,6 +59,7 @@
             }
 
             var allowedEmails = new List<EmailAddress>();
+            ExceptionDispatchInfo firstBlockStatusFailure = null;
 
             foreach (var email in personContactInformationDto.EmailContacts)
             {
@@ -83,10 +85,24 @@
 
                 // Addresses that pass the preference checks still need the block service to allow
                 // PatientMarketing. Every address that passes is kept, not just the first.
-                if (IsEmailAddressAllowed(email.EmailRecipient))
+                try
                 {
-                    allowedEmails.Add(email.EmailRecipient);
+                    if (IsEmailAddressAllowed(email.EmailRecipient))
+                    {
+                        allowedEmails.Add(email.EmailRecipient);
+                    }
                 }
+                catch (Exception ex)
+                {
+                    // An address whose block status is unknown is left out, without losing the others.
+                    firstBlockStatusFailure = firstBlockStatusFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            // An empty list must mean that no address is allowed, not that the check failed.
+            if (allowedEmails.Count == 0 && firstBlockStatusFailure != null)
+            {
+                firstBlockStatusFailure.Throw();
             }
 
             return allowedEmails;
